Properties, attributes and operations can only be read one object at a time. Anyone who needs them for a whole diagram has to send three queries for every object on it, so the number of database round trips grows with the size of the diagram. Please make it possible to read each of these three kinds of detail for all objects placed on a diagram, given the diagram id, with one query per kind. Each row should come back once and still show which object it belongs to. The existing per-object reads must keep working exactly as they do.

The three detail reads here all have the same shape. GetObjectPropertiesByObjectId, GetAttributesByObjectId and GetOperationsByObjectId each take one objectId, filter their set on ObjectID, switch tracking off and materialise the rows. Each is fine for a single object. None of them knows about diagrams, so a caller interested in a diagram has to walk its objects and call each method again for every one.

The cost is easy to work out from the code. Every call ends in its own ToListAsync, which means one query. A diagram with 40 objects therefore needs 40 calls for properties, 40 for attributes and 40 for operations, 120 in total, and many of them may well return nothing. Calls on one context cannot safely overlap either, so a caller has to await them one after another.

What is missing is a read keyed by the diagram. The link between a diagram and its objects is already within reach: the DiagramObjects set has a DiagramID and an ObjectID on each row. The database can use that to pick the right detail rows itself, and the caller does not have to send a list of ids at all.

I considered taking a collection of object ids instead. It would be more general, but the caller would first have to fetch the ids, and a large diagram would turn into a long list of values sent with the query. It would also push the question of duplicate or stale ids onto the caller. The diagram id is one integer, and it expresses what the caller actually wants.

I also considered one method that returns everything about a diagram in a single composite result. That would force a caller who only draws attributes to pay for operations and properties as well, and it would need a new result type. Three methods that mirror the three existing ones are easier to find and let each caller choose. So I add GetObjectPropertiesByDiagramId, GetAttributesByDiagramId and GetOperationsByDiagramId.

The filter matters more than it looks. Joining the detail set to DiagramObjects would be the obvious way, but a join yields one row per match, so an object with two placement rows on the same diagram would have its details returned twice. An existence check with Any asks only whether the object is placed there, so each detail row appears at most once. I leave a comment on this at the first of the three, because someone could easily simplify it into a join later.

All three need the same notion of being placed on a diagram, so I put it in one private helper, GetPlacements, which returns DiagramObjects filtered by DiagramID. It returns an IQueryable and runs nothing by itself. Each method keeps it in a local and uses that local inside the Where, so Entity Framework can fold it into the outer query as a subquery. That keeps the work to one statement per call.

Take diagram 7 with objects 10 and 11 placed on it, where object 10 has two properties, object 11 has one, and object 12 has four but is not on the diagram. Today the caller runs GetObjectPropertiesByObjectId(10) and gets two rows, then GetObjectPropertiesByObjectId(11) and gets one. With the new read, GetObjectPropertiesByDiagramId(7) returns those same three rows from one query, and the four rows of object 12 stay out. If object 10 had a second placement on diagram 7, the answer would still be three rows, while a join would give five.

The result is a flat IList, like the per-object methods return. I thought about grouping by object, but the rows already carry ObjectID, so a caller can build a lookup in one line, and a flat list makes no assumption about how it will be used. The documentation states that ObjectID is what ties a row to its object. I promise no order, since the existing reads have no ordering either.

The edge cases follow from the query. A diagram id that does not exist matches no placement, so the result is an empty list and not null or an exception. A diagram with objects that have no operations gives an empty list for operations too. An object without any detail rows simply does not occur in the result, which differs slightly from the per-object style, where the caller sees an explicit empty list for it; a caller that groups the rows has to expect that.

The existing methods keep their signatures, their filters and their results. Only their summaries grow by a pointer to the diagram-wide counterpart, because the person most likely to write the slow loop is the one reading GetAttributesByObjectId. The new queries use AsNoTracking as their neighbours do, so the entities they return are not tracked by the context.

Nothing changes in how the store is created. The factories build it by passing a single context, and the new methods need nothing beyond the sets that are already exposed privately here. Code that holds the store through an interface will probably need these three members declared there before it can call them, and that still has to be checked; adding them on the class is safe on its own.

Tests should pin the selection first: two diagrams sharing one object, plus one object on neither, and each of the three methods returning exactly the rows of the objects on the requested diagram. The next case is the double placement, with object 10 placed twice on diagram 7 and its two properties still returned once each. That is the case that fails if someone swaps the existence check for a join.

Beyond that I would check an unknown diagram id giving an empty list from all three, and that the rows returned for a diagram equal the union of the per-object reads for its distinct objects. That last comparison ties the new reads to the old ones. It is best run against a relational provider, since the subquery has to be translated to SQL there, and an in-memory run alone would not prove that it is.

@@ -37,6 +37,17 @@
     private DbSet<TDiagramLinks> DiagramLinks => Context.TDiagramLinks;
 
     private DbSet<TConnector> Connectors => Context.TConnectors;
+
+    /// <summary>
+    ///     The placements of objects on a diagram. This only describes the rows; it is meant to be
+    ///     used as a subquery and does not reach the database by itself.
+    /// </summary>
+    /// <param name="diagramId"></param>
+    /// <returns></returns>
+    private IQueryable<TDiagramObjects> GetPlacements(int diagramId)
+    {
+        return DiagramObjects.Where(d => d.DiagramID == diagramId);
+    }
 
     /// <summary>
     ///     get a diagram by its guid
@@ -71,7 +82,9 @@
     }
 
     /// <summary>
-    ///     Get all TObjectProperties related to a TObject
+    ///     Get all TObjectProperties related to a TObject.
+    ///     To read them for all objects on a diagram, use
+    ///     <see cref="GetObjectPropertiesByDiagramId" /> instead of one call per object.
     /// </summary>
     /// <param name="objectId"></param>
     /// <returns></returns>
@@ -83,7 +96,29 @@
     }
 
     /// <summary>
-    ///     Get all TAttributes relevant to a TObject
+    ///     Get all TObjectProperties of every TObject placed on a TDiagram with a single query
+    /// </summary>
+    /// <param name="diagramId"></param>
+    /// <returns>
+    ///     One flat list in no particular order; ObjectID tells which object a property belongs to.
+    ///     The list is empty when the diagram does not exist or its objects have no properties.
+    /// </returns>
+    public async Task<IList<TObjectProperties>> GetObjectPropertiesByDiagramId(int diagramId)
+    {
+        // An existence check instead of a join: an object that is placed more than once on the
+        // diagram must not have its properties repeated.
+        var placements = GetPlacements(diagramId);
+        var query = ObjectProperties
+            .Where(op => placements.Any(d => d.ObjectID == op.ObjectID))
+            .AsNoTracking();
+        var result = await query.ToListAsync();
+        return result;
+    }
+
+    /// <summary>
+    ///     Get all TAttributes relevant to a TObject.
+    ///     To read them for all objects on a diagram, use
+    ///     <see cref="GetAttributesByDiagramId" /> instead of one call per object.
     /// </summary>
     /// <param name="objectId"></param>
     /// <returns></returns>
@@ -95,13 +130,53 @@
     }
 
     /// <summary>
-    ///     Get all TOperations relevant to a TObject
+    ///     Get all TAttributes of every TObject placed on a TDiagram with a single query
+    /// </summary>
+    /// <param name="diagramId"></param>
+    /// <returns>
+    ///     One flat list in no particular order; ObjectID tells which object an attribute belongs to.
+    ///     The list is empty when the diagram does not exist or its objects have no attributes.
+    /// </returns>
+    public async Task<IList<TAttribute>> GetAttributesByDiagramId(int diagramId)
+    {
+        // Existence check, so repeated placements do not repeat the attributes.
+        var placements = GetPlacements(diagramId);
+        var query = Attributes
+            .Where(a => placements.Any(d => d.ObjectID == a.ObjectID))
+            .AsNoTracking();
+        var result = await query.ToListAsync();
+        return result;
+    }
+
+    /// <summary>
+    ///     Get all TOperations relevant to a TObject.
+    ///     To read them for all objects on a diagram, use
+    ///     <see cref="GetOperationsByDiagramId" /> instead of one call per object.
     /// </summary>
     /// <param name="objectId"></param>
     /// <returns></returns>
     public async Task<IList<TOperation>> GetOperationsByObjectId(int objectId)
     {
         var query = Operations.Where(o => o.ObjectID == objectId).AsNoTracking();
+        var result = await query.ToListAsync();
+        return result;
+    }
+
+    /// <summary>
+    ///     Get all TOperations of every TObject placed on a TDiagram with a single query
+    /// </summary>
+    /// <param name="diagramId"></param>
+    /// <returns>
+    ///     One flat list in no particular order; ObjectID tells which object an operation belongs to.
+    ///     The list is empty when the diagram does not exist or its objects have no operations.
+    /// </returns>
+    public async Task<IList<TOperation>> GetOperationsByDiagramId(int diagramId)
+    {
+        // Existence check, so repeated placements do not repeat the operations.
+        var placements = GetPlacements(diagramId);
+        var query = Operations
+            .Where(o => placements.Any(d => d.ObjectID == o.ObjectID))
+            .AsNoTracking();
         var result = await query.ToListAsync();
         return result;
     }
